In the checked-list drop-down editor, pressing Escape still applies whatever was ticked: the property takes the new selection as if the user had confirmed it. There is no way to open the list, try a few checks and back out. Escape should abandon the checks and leave the property value as it was. Closing the list any other way should keep applying the checks.

Once the chart is found, the editor builds its MemberCheckedListBox, hands it to service.DropDownControl and, as soon as that call returns, assigns control.JoinCheckedItems() to value. DropDownControl says nothing about why the drop-down closed, so a click elsewhere and a press of Escape lead to the same assignment. Someone who opens the list only to look, ticks something by accident and presses Escape ends up with a changed property. Escape conventionally means "never mind" in a drop-down, so this is surprising.

Since the service offers no dialog result, the editor has to notice the key itself. The ordinary KeyDown event is a poor place for that: a property grid treats Escape as a dialog key in the drop-down's host and closes it there, so KeyDown on the list would probably never fire. PreviewKeyDown is raised before dialog key processing, and the list box, being something DropDownControl accepts, is a Control and therefore has that event. I leave the closing to the grid and only record the key, because closing the drop-down from inside the handler could interfere with the grid's own handling of the same key press.

The flag is a local captured by an anonymous delegate, not a field. Editor instances can be shared between properties, and a leftover flag on the instance could cancel a later edit. Every key press sets the flag afresh, so only an Escape that is the last key pressed counts. I compare KeyData and not KeyCode, so Escape held with Ctrl, Alt or Shift is not taken as a cancel. The list comes from the overridable GetDropDownControl, and a derived editor could hand out the same control twice, so the handler is detached in a finally block even if the drop-down throws.

Take a value that names one member. The user opens the list, ticks a second member and presses Escape. Under the present lines value becomes the joined text for both members; under the new ones the flag is true, the join is skipped and value keeps the object that came in. If the user ticks the second member and clicks outside instead, the flag stays false and the joined text is assigned exactly as it is today. The summary on ChartDropDownEditor says that the checked items become the new value, which needs the Escape exception spelled out. The type keeps its name and base class, so the check in ChartActionList that tests a result for being a ChartDropDownEditor is unaffected.

A test can use a stand-in editor service whose DropDownControl changes a check and raises PreviewKeyDown on the control before returning. It should pin that plain Escape returns the original value, that no key or another key returns the joined items, and that Escape followed by another key still applies them. One thing still has to be checked by hand: that MemberCheckedListBox takes the keyboard focus itself and does not pass it to a child control, since the event is only raised on the focused control.

@@ -288,7 +288,7 @@
 
 	/// <summary>
 	/// Edits a value by dropping down a MemberCheckedListBox and turning the checked items into the
-	/// new value.
+	/// new value. Pressing Escape in the drop-down abandons the checks and keeps the old value.
 	/// </summary>
 	internal class ChartDropDownEditor : UITypeEditor
 	{
@@ -342,11 +342,32 @@
 						ChartImage cstCharts = (ChartImage)serviceContainer.GetService(typeof(ChartImage));
 						if(cstCharts != null)
 						{
-							// DropDownControl returns only after the drop-down closes, so
-							// JoinCheckedItems reads the user's final checks.
 							MemberCheckedListBox control = GetDropDownControl((Chart)cstCharts, context, value, true);
-							service.DropDownControl(control);
-							value = control.JoinCheckedItems();
+							// The service does not tell why the drop-down closed, so the Escape key
+							// is watched here. PreviewKeyDown is used because the grid handles
+							// Escape as a dialog key, before KeyDown would be raised.
+							bool cancelled = false;
+							PreviewKeyDownEventHandler previewKeyDown = delegate(object sender, PreviewKeyDownEventArgs e)
+							{
+								// Any later key clears the flag, so only a final Escape cancels.
+								cancelled = (e.KeyData == Keys.Escape);
+							};
+							control.PreviewKeyDown += previewKeyDown;
+							try
+							{
+								// DropDownControl returns only after the drop-down closes, so
+								// JoinCheckedItems below reads the user's final checks.
+								service.DropDownControl(control);
+							}
+							finally
+							{
+								// A derived editor may hand out the same control again.
+								control.PreviewKeyDown -= previewKeyDown;
+							}
+							if(!cancelled)
+							{
+								value = control.JoinCheckedItems();
+							}
 						}
 					}
 				}
